Import points each configuration file at SQL Server before any of its rows have been moved. If the SQL or the row copy then fails, the site is left on an incomplete database, and the next run skips that file because it no longer looks like an OleDb one.

Configuration files should change over only once the copying for every file has succeeded, so a failed copy leaves the whole site on its old databases and still due for migration. An object type that cannot be found should stop the import before that file's SQL runs, with an error saying what is missing.

The trouble is one of order. For each entry, Import calls GetUpdateObjects, and that method does two jobs at once: it collects the type attribute of every Object under an OleDb Database node, and it rewrites those nodes to Thinkment.Data.SqlDbDriver with the new connection string and saves the file. Only after it returns do the entry's Update SQL and the row inserts run. The configuration therefore declares the migration finished before it has started.

Anything that throws between that save and the last insert leaves the site aimed at a database with some of its rows, or none. The second effect is worse, because it hides the first. The only sign that a file needs work is the OleDb driver name, and that sign has just been erased. On the next run GetUpdateObjects finds nothing, the count is zero, and the loop moves on to the next entry.

Take an entry whose file has one OleDb database listing types A and B, where inserting B fails. Under the present lines the file already says Thinkment.Data.SqlDbDriver when the exception leaves Import. A second run gets an empty list for it and continues, so B is never copied and nothing complains. With the new order the file still says Thinkment.Data.OleDbDriver after the failure, and a second run gets A and B again.

So reading and switching have to be separate steps. GetUpdateObjects becomes a pure read that takes only the file, and a new SwitchDatabases does the rewriting with the same comparison, the same two attribute values and the same rule of saving only when a node changed. Both methods are private, so the signature change stays within the class.

The next question is when to switch. Doing it at the end of each entry would be the smallest move, but all entries write into the one target database. If the first file were switched and the second failed, the target would hold live data for the first next to debris from the second, and nobody could simply drop it and start over. Switching everything after the loop keeps the rule easy to state: if any copy fails, no configuration file has been switched, and the target is disposable.

The price is that a failure in a late entry means repeating the earlier ones. I accept that, because this is a one-off migration and a clean restart matters more than saving part of the work. I also put the switching after the using block rather than inside it, so the SQL Server connection has been disposed of before any file starts pointing at that database.

Postponing the switch breaks something the early save gave for free. If two entries name the same configuration file, the second currently sees no OleDb databases and is skipped. With the file untouched until the end, the second entry would find the same types again and insert every row twice. Keeping the list of files already visited and continuing when one comes up again restores the old result. For two entries that both name a file listing type A, A is copied once today and is copied once afterwards too.

That check compares the combined paths exactly, so two spellings of one path, differing in case for instance, would pass as two files. An install description is unlikely to do that, and normalising paths looks like more machinery than the case deserves. It is the one situation where the early save was more forgiving.

A file whose OleDb databases list no Object nodes needs care as well. Today it is switched, and then both the Update SQL and the copy are skipped because the list is empty. I want to keep that, so a file goes onto the pending list as soon as it is visited, ahead of the empty check. A file with no OleDb databases at all lands there too, which is harmless: SwitchDatabases changes no node in it and does not save it.

The assistant is loaded from the configuration file before the copying and has to keep reading from the old databases. That holds today only because the load comes ahead of the rewrite. Afterwards the file itself still carries the OleDb definitions throughout the copy, so the two agree, and the comment explaining the old ordering needs new wording. The backup made with File.Copy stays where it is, still ahead of any overwrite. A failed run will leave a .bak behind that it did not strictly need, which costs nothing.

Unresolvable types belong to the same repair. Type.GetType(s) returns null for a type it cannot find, and MakeGenericType then throws an ArgumentNullException that does not say which name was wrong. It happens after the Update SQL and perhaps after several types have been copied. I would rather build all of an entry's migrate objects first, then run the SQL, then copy. Passing true to Type.GetType makes the runtime raise its own load error, which identifies the missing type or assembly. Blank type names are still passed over, and the copies still run in document order.

This does not make the database work atomic. After a failed run the target can still hold tables and rows, and whether the Update SQL tolerates a second execution depends on the scripts, so the safe recovery is to drop the target database and import again. Wrapping everything in a transaction would be neater, but I would first have to check what the data library's connection offers, and scripts that alter a schema may not suit one long transaction. Leaving the site on its working databases is the part that matters most.

A narrow window remains in the switching pass itself. If saving the second of two files fails, the first already points at SQL Server. By then all rows are in place, so the first file is correct, and the second still reads its old database. Some faults also surface later than they do now: a read-only configuration file, or a Database node without a connectionString attribute, is noticed only after the copy. Neither loses data, and checking for them in advance would only guess at what the save will do.

A test should pin down the failure path first: two configuration files, a failing insert or SQL statement in the second, and both files still on the OleDb driver afterwards. A successful run should leave both on the SQL Server driver with the target connection string. Beyond that, I would cover two entries sharing one file with its rows copied once, a file with an OleDb database and no Object nodes that is switched without its SQL running, and an unknown type name that throws before any of that entry's SQL executes. The summary at the top of the class file also describes the old order, so it has to change along with the code.

@@ -3,9 +3,10 @@
  * the data path, whose Install/Database entries name the site's database configuration files.
  * Query reports, for each configuration file, the databases that still use the OleDb driver.
  * Import first creates the target SQL Server database when it is missing. Then, for each
- * configuration file that still has OleDb databases, it switches them to the SQL Server driver,
- * runs the entry's Update SQL and copies every listed object type's rows into the new database
- * through a generic MigrateObject.
+ * configuration file that still has OleDb databases, it runs the entry's Update SQL and copies
+ * every listed object type's rows into the new database through a generic MigrateObject. The
+ * databases are switched to the SQL Server driver only after every file has been copied, so a
+ * copy that fails leaves all configuration files on the OleDb driver.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
                 conn.Update(stmt);
             }
 
+            // The configuration files to switch once every entry has been copied.
+            List<string> pending = new List<string>();
+
             using (Thinkment.Data.IConnection conn = SqlDriver.CreateConnection(strconnstr))
             {
                 //执行SQL文件
@@ -116,9 +120,14 @@
                     string conffilepath = node.SelectSingleNode("ConfigFile").InnerText.Trim();
                     string confile = Path.Combine(this.Config.WebPath, conffilepath);
 
+                    // A file named by an earlier entry still lists its OleDb databases here, and
+                    // copying it a second time would duplicate its rows.
+                    if (pending.Contains(confile)) continue;
+                    pending.Add(confile);
+
                     ObjectAssistant assistant = new ObjectAssistant();
-                    // The assistant is loaded before GetUpdateObjects rewrites the file, so it
-                    // still holds the OleDb definitions while inserts go to the SQL Server
+                    // The file keeps its OleDb definitions until every copy is done, so the
+                    // assistant reads the old databases while inserts go to the SQL Server
                     // connection.
                     assistant.LoadFromFile(confile);
 
@@ -128,21 +137,16 @@
                     File.Copy(confile, tempfile,true);
 
                     //需要升级的对象
-                    List<string> objects = GetUpdateObjects(confile, strconnstr);
+                    List<string> objects = GetUpdateObjects(confile);
                     
                     // Skips both the Update SQL and the row copy for a file that has no OleDb
                     // databases, such as one migrated on an earlier run, and for a file whose
-                    // OleDb databases list no Object types.
+                    // OleDb databases list no Object types. The latter is still switched below.
                     if (objects.Count <= 0) continue;
 
-                    foreach (XmlNode sqlnode in node.SelectNodes("Update/Sql"))
-                    {
-                        SqlStatement stmt = new SqlStatement();
-                        stmt.SqlClause = sqlnode.InnerText;
-
-                        conn.Update(stmt);
-                    }
-
+                    // Every type is resolved before the Update SQL runs, so a name that cannot be
+                    // found stops the import before this entry's tables are touched.
+                    List<IMigrateObject> migrates = new List<IMigrateObject>();
                     foreach (string s in objects)
                     {
                         if (s == "" ) continue;
@@ -150,29 +154,69 @@
                         // Each type attribute is resolved with Type.GetType, so it must be a name
                         // that method can find, for example an assembly-qualified name. A
                         // MigrateObject is then built for that type.
-                        Type type = Type.GetType(s);
+                        Type type = Type.GetType(s, true);
                         Type generic = typeof(MigrateObject<>);
                         Type newType = generic.MakeGenericType(type);
                         IMigrateObject obj = Activator.CreateInstance(newType) as IMigrateObject;
                         obj.Connection = conn;
                         obj.Assistant = assistant;
-                        obj.Update();
-                    }
-                }
-            }
+                        migrates.Add(obj);
+                    }
+
+                    foreach (XmlNode sqlnode in node.SelectNodes("Update/Sql"))
+                    {
+                        SqlStatement stmt = new SqlStatement();
+                        stmt.SqlClause = sqlnode.InnerText;
+
+                        conn.Update(stmt);
+                    }
+
+                    foreach (IMigrateObject migrate in migrates)
+                    {
+                        migrate.Update();
+                    }
+                }
+            }
+
+            // Reached only when every entry has been copied. An exception above leaves all the
+            // configuration files on the OleDb driver, so they are still due for migration.
+            foreach (string pendingFile in pending)
+            {
+                SwitchDatabases(pendingFile, strconnstr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type attribute of each Object under the OleDb Database nodes, in document
+        /// order. The file is only read.
+        /// </summary>
+        private List<string> GetUpdateObjects(string file)
+        {
+            List<string> objparse = new List<string>();
+            
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            foreach (XmlNode info in doc.SelectNodes("Objects/Database"))
+            {
+                if (info.Attributes["driver"].Value == "Thinkment.Data.OleDbDriver")
+                {
+                    foreach (XmlNode node in info.SelectNodes("Object"))
+                    {
+                        objparse.Add(node.Attributes["type"].Value);
+                    }
+                }
+            }
+            return objparse;
         }
 
         /// <summary>
         /// Switches every OleDb Database node to the SQL Server driver and the given connection
-        /// string. It saves the file only when some node changed, and returns the type attribute of
-        /// each Object under those nodes in document order.
-        /// </summary>
-        private List<string> GetUpdateObjects(string file, string connString)
-        {
-            List<string> objparse = new List<string>();
-
+        /// string. It saves the file only when some node changed.
+        /// </summary>
+        private void SwitchDatabases(string file, string connString)
+        {
             bool isModify = false;
-            
+
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             foreach (XmlNode info in doc.SelectNodes("Objects/Database"))
@@ -182,17 +226,12 @@
                     isModify = true;
                     info.Attributes["driver"].Value = "Thinkment.Data.SqlDbDriver";
                     info.Attributes["connectionString"].Value = connString;
-                    foreach (XmlNode node in info.SelectNodes("Object"))
-                    {
-                        objparse.Add(node.Attributes["type"].Value);
-                    }
                 }
             }
             if (isModify)
             {
                 doc.Save(file);
             }
-            return objparse;
         }
 
         /// <summary>
